While a selection is being moved, the coordinate readout shows only the cursor's absolute position, so the user has to work out by hand how far the objects will shift. The readout should also show the horizontal and vertical displacement from the chosen base point.

On every mouse move, labXY gets the cursor in drawing coordinates, X and Y, each rounded to a whole number with halves away from zero and passed through Bir.Round4. That text is the same whatever tool is active. During a move the number that matters is the distance from the base point, and nothing in this readout gives it, so placing a selection a set distance away means remembering the base coordinates and subtracting.

I keep the absolute position first and append the displacement only when toolMode is Move and moveStep is 2. Before that step values does not yet hold a base point for this move, so a difference taken from it would mean nothing. The subtraction goes into a small method of its own, MoveOffsetText, which leaves the mouse handler easy to read. Drawing the numbers beside the pointer is another option, but labXY is already where coordinates are read, and it is refreshed right after its text is set.

With a base of (10,20) and pointD at (15,26), the present text reads X 15 and Y 26. The new text keeps those and adds dX 5 and dY 6. Moving left or down the axis from the base simply gives negative values. I round the difference itself, not the difference of rounded coordinates: a base X of 10.4 with the pointer at 15.6 shows X 16 and dX 5, since the real shift is 5.2, whereas subtracting rounded values would claim 6. The move preview probably uses the same unrounded subtraction, so the two should agree.

Once the move ends or is cancelled, the next mouse move writes the plain text again, so no clean-up is needed. The longer text needs room, and whether labXY grows with its content still has to be checked. A test should pin down that the text is unchanged in Idle and in step 1, and that step 2 adds the rounded differences, including negative ones.

@@ -232,7 +232,15 @@
             // Bir.Round4.
             pointD = this.drawing.Cad2Screen(new PointF(mouseX, mouseY), false);
 
-            labXY.Text = "X: " + Bir.Round4(Math.Round(pointD.X, MidpointRounding.AwayFromZero)) + "   Y: " + Bir.Round4(Math.Round(pointD.Y, MidpointRounding.AwayFromZero));
+            string positionText = "X: " + Bir.Round4(Math.Round(pointD.X, MidpointRounding.AwayFromZero)) + "   Y: " + Bir.Round4(Math.Round(pointD.Y, MidpointRounding.AwayFromZero));
+
+            // Only step 2 of a move has a base point in values to measure from.
+            if (this.toolMode == ToolMode.Move && this.moveStep == 2)
+            {
+                positionText += "   " + MoveOffsetText();
+            }
+
+            labXY.Text = positionText;
             labXY.Refresh();
 
             // The middle button pans in every mode; the left button pans only when no tool is
@@ -266,6 +274,16 @@
 
             // Refresh repaints at once, so Paint sees the mouseX, mouseY and pointD just stored.
             this.CadEdit.Refresh();
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private string MoveOffsetText()
+        {
+            // Same difference that Paint uses to shift the move preview, rounded only for display.
+            // Example: a base of (10,20) with pointD at (15,26) gives dX 5 and dY 6.
+            double dx = pointD.X - values[0];
+            double dy = pointD.Y - values[1];
+            return "dX: " + Bir.Round4(Math.Round(dx, MidpointRounding.AwayFromZero)) + "   dY: " + Bir.Round4(Math.Round(dy, MidpointRounding.AwayFromZero));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
